The multi-run phone tests for Canadian tax profiles and US tax rates copy the same relaunch prefix by hand in three places, so any change to the way back to a settings page has to be made three times. Their overflow taps are also fragile. The Town tax button number is read from a page printed before the run that taps it, and a row name missing from the page silently taps whatever overflow button comes first. These tests should share one way back to a settings page and read every tapped number from a list reached that same way. A missing row or button should fail with a message naming it. The US test should also check that the server stores each rate it creates or edits.

Several tests here need more than one run on the same phone. After the first run, each later run starts with the same eleven commands: "tap 1", four times "tap 7", "screen", "tap 1", "screen", "tap 9", then the row of the settings page and "screen". The Canadian tax profile test writes this out twice, and the US tax rate test stores it once in a local array called more. Each copy is a literal list of taps, so keeping them in step is up to whoever edits them.

The bigger weakness is in the US test. Run takes its commands up front, so any button number has to come from a page that was printed earlier. The second run uses Overflow(Last(screens), "County tax") on the list that ended the first run, which was reached by saving a new rate, not by relaunching. The third run is worse. Its Town tax number is also read from the end of the second run, but the tap happens inside the third run, after the combined rate's detail has been opened and closed with "back". The comment there admits the test "rely on the list coming back with the same numbering". Nothing in the test checks that.

Overflow itself makes a wrong number easy to miss. FindIndex gives -1 when no cell line names the row. Skip(row + 1) then becomes Skip(0), and the search for "ic_action_overflow" starts at the top of the page. If "Town tax" had failed to appear, the helper would return the number of the first overflow button on the page, and the run would delete some other rate. The search is also not limited to the row. It takes the first overflow line anywhere after the row, so a row without its own button would borrow the next row's. For example, suppose the County tax cell is followed directly by the Town tax cell and then by "| [14] tap-area ic_action_overflow". Today Overflow(page, "County tax") returns "14", which is Town tax's button. With the change it fails and says that County tax has no overflow button.

I want one helper that builds a relaunch run: the shared prefix, "tap " plus the settings row number, "screen", then the test's own commands, returned as a string array for Run. I will place it next to Commands, which already does the same job for the first run of each test. The Canadian runs become Reopen(6, "tap 8", …) and produce exactly the same command sequences as now. The US test no longer needs its more array.

I considered making ToSettings or Commands take a flag for "relaunch instead of sign in". But ToSettings begins with TestPhone.SignInSteps(user), and a relaunched phone is already signed in. Mixing the two would hide which runs sign in, and Commands is used by every first run. A separate helper keeps the first-run path untouched.

For the numbering problem, I cannot tap a number read in the same run, so the fix is to read the numbers from a page reached exactly the way the tapping run reaches it. Before the edit run and again before the combined-rate run, the test first runs Reopen(6) alone and reads the last page of that output. That page is the tax rate list as a relaunch shows it, with the same rates the next relaunch will show. The row numbers then come from a page the tapping run will reproduce, not from the page a save or a "back" left behind.

The third run currently combines viewing the combined rate with deleting Town tax. I am splitting it into two runs. The first opens the Combined tax detail and asserts the CombinedTaxRateDetail header and the State tax part at 7%. The second opens Town tax's overflow, deletes the rate and asserts what the final page and the server show. Opening a detail changes no rate, so one fresh list can supply both numbers. That avoids a third relaunch only to read the page again. The "back" step disappears with the split, but nothing ever asserted on it. Every existing assertion stays, word for word, on the run that produces the text it looks for.

Overflow gets two assertions. If FindIndex returns a negative index, the test fails with "No row" and the row name, and the page is appended so the failure explains itself. The search for the overflow line is limited with TakeWhile to the lines before the next line containing a cell, so a row can only use its own button. If nothing is found, FirstOrDefault gives null and a second assertion names the row. Both use Assert.True with a message, as the rest of the file already asserts through xUnit. The number extraction between '[' and ']' stays as it is, so "[14]" still gives "14" and "[5]" gives "5". Its comment still holds. The comment about the -1 fallback becomes false and goes. The cut at the next cell assumes each row's overflow line comes before the following row's cell line. That is probably how the dump lists them, since the present code already expects the button after its own cell.

I am adding server checks where the US test only looked at the phone. After the first run, the stored tax rates must contain one named "County tax". After the edit, they must contain "Town tax". I am not asserting that "County tax" is gone after the edit, because the picked date of 2030-01-01 could mean the server keeps the older entry, and I have nothing here to confirm that. After the deletion, the final list must still show the Combined tax cell. That catches a delete that removed the wrong row, which is exactly the mistake a wrong overflow number would cause. The existing check that the server's list lacks Town tax stays.

Edge cases: Reopen with no extra commands needs params to accept an empty list, which it does. The Canadian second run ends with "toggle 10", "tap 2", "screen", and its third run ends with "tap 2", "screen", "tap 2", "screen". Both pass through Reopen unchanged, so the Quebec default and deletion checks read the same output as before. Last still throws on output with no page, but each reading run ends in "screen", so there is always a page.

The combined-rate run changes in one way. Previously "State tax" was asserted on the whole output of a run that also deleted Town tax. Now it is asserted on the run that only opens the detail, so the label can come only from the combined rate's detail page. That is the claim the comment makes.

What these tests pin down afterwards: every relaunch uses one prefix, every overflow number comes from a list reached the same way as the tap, a missing row or button fails by name instead of tapping elsewhere, and the server holds County tax, then Town tax, then no Town tax while Combined tax survives.

@@ -44,6 +44,14 @@
             return ToSettings(user).Concat(more).ToArray();
         }
 
+        /// <summary>A later run on a signed-in phone: the relaunch prefix, the Settings row tapped, then the test's commands.</summary>
+        static string[] Reopen(int row, params string[] more)
+        {
+            // Every later run replays the same prefix back to the Settings page; "screen" after
+            // the row prints the page it opens before the test's own commands.
+            return new[] { "tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "screen", "tap 9", "tap " + row, "screen" }.Concat(more).ToArray();
+        }
+
         /// <summary>What the server keeps for the user in the country.</summary>
         JObject Server(string user, string country, string path)
         {
@@ -141,15 +149,15 @@
 
             // The second run relaunches, reopens the profile and sets it as the default with
             // "toggle 10"; the server must then mark profile 3 as primary.
-            screens = phone.Run("tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "screen", "tap 9", "tap 6", "screen",
-                "tap 8", "screen", "tap 1", "screen", "toggle 10", "tap 2", "screen");
+            screens = phone.Run(Reopen(6,
+                "tap 8", "screen", "tap 1", "screen", "toggle 10", "tap 2", "screen"));
             Assert.Contains("cell \"Quebec (Default)\"", Last(screens));
             Assert.Equal(1, (int)Server("settings-ca", "CA", "/accounts/v1/tax_profiles/3")["primary"]);
 
             // The third run deletes the profile: the final page must lack Quebec and the server's
             // list must lack id 3.
-            screens = phone.Run("tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "screen", "tap 9", "tap 6", "screen",
-                "tap 8", "screen", "tap 2", "screen", "tap 2", "screen");
+            screens = phone.Run(Reopen(6,
+                "tap 8", "screen", "tap 2", "screen", "tap 2", "screen"));
             Assert.Contains("cell \"Alberta\" |", screens); // after the re-sync only Quebec is the default
             Assert.DoesNotContain("Quebec", Last(screens));
             Assert.DoesNotContain(Server("settings-ca", "CA", "/accounts/v1/tax_profiles")["$resources"], p => (int)p["id"] == 3);
@@ -164,24 +172,30 @@
                 "type 3 County tax", "type 5 2.5", "tap 1", "screen"));
             Assert.Contains("Please fill in all required fields.", screens);
             Assert.Contains("cell \"County tax\" | \"2.5%\"", Last(screens));
-
-            // Relaunches and reopens the tax rate list; every later run starts with it.
-            var more = new[] { "tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "screen", "tap 9", "tap 6", "screen" };
-            // Overflow runs while the array is built, before Run, so it reads the previous run's
-            // last page, and the row number must still hold after the relaunch.
-            screens = phone.Run(more.Concat(new[] { "tap " + Overflow(Last(screens), "County tax"), "screen", "tap 1", "screen",
-                "type 3 Town tax", "type 5 3", "pick 7 2030-01-01", "tap 1", "screen" }).ToArray());
+            Assert.Contains(Server("settings-us", "US", "/accounts/v1/tax_rates")["$resources"], r => (string)r["name"] == "County tax");
+
+            // Every later run relaunches and reopens the tax rate list. Overflow runs before Run,
+            // so it reads a list reached the same way and holding the same rates, never the page
+            // that a save happened to end on.
+            var list = Last(phone.Run(Reopen(6)));
+            screens = phone.Run(Reopen(6, "tap " + Overflow(list, "County tax"), "screen", "tap 1", "screen",
+                "type 3 Town tax", "type 5 3", "pick 7 2030-01-01", "tap 1", "screen"));
             Assert.Contains("cell \"Town tax\" | \"3%\"", Last(screens));
-
-            // Both Overflow calls read the same earlier page, including the Town tax one tapped
-            // after "back", so they rely on the list coming back with the same numbering.
-            screens = phone.Run(more.Concat(new[] { "tap " + Overflow(Last(screens), "Combined tax"), "screen", "tap 1", "screen", "back", "screen",
-                "tap " + Overflow(Last(screens), "Town tax"), "screen", "tap 2", "screen", "tap 2", "screen" }).ToArray());
+            Assert.Contains(Server("settings-us", "US", "/accounts/v1/tax_rates")["$resources"], r => (string)r["name"] == "Town tax");
+
+            // Opening the combined rate's detail changes no rate, so one freshly reopened list
+            // gives both the Combined tax and the Town tax numbers, each tapped in its own run.
+            list = Last(phone.Run(Reopen(6)));
+            screens = phone.Run(Reopen(6, "tap " + Overflow(list, "Combined tax"), "screen", "tap 1", "screen"));
             Assert.Contains("+-- CombinedTaxRateDetail \"Combined tax rate\"", screens);
             // The combined rate's detail lists its parts, here a State tax of 7 %, a part which
             // the synced list itself leaves out.
             Assert.Contains("label \"State tax\"\n| [5]  label \"7%\"", screens);
+
+            screens = phone.Run(Reopen(6, "tap " + Overflow(list, "Town tax"), "screen", "tap 2", "screen", "tap 2", "screen"));
             Assert.DoesNotContain("Town tax", Last(screens));
+            // The delete must hit Town tax's own row and leave the combined rate in place.
+            Assert.Contains("cell \"Combined tax\"", Last(screens));
             Assert.DoesNotContain(Server("settings-us", "US", "/accounts/v1/tax_rates")["$resources"], r => (string)r["name"] == "Town tax");
         }
 
@@ -189,11 +203,13 @@
         static string Overflow(string screen, string name)
         {
             var lines = screen.Split('\n').ToList();
-            // If no row matches, FindIndex gives -1 and the search below starts from the top of
-            // the page.
             var row = lines.FindIndex(l => l.Contains("cell \"" + name + "\""));
-            // Takes the first overflow line after the row; First throws if there is none.
-            var line = lines.Skip(row + 1).First(l => l.Contains("ic_action_overflow"));
+            // A missing row fails here by name instead of tapping another row's button.
+            Assert.True(row >= 0, "No row \"" + name + "\" on the page:\n" + screen);
+            // Only the lines before the next row belong to this one, so a row without an overflow
+            // button cannot borrow the button of the row below it.
+            var line = lines.Skip(row + 1).TakeWhile(l => !l.Contains("cell \"")).FirstOrDefault(l => l.Contains("ic_action_overflow"));
+            Assert.True(line != null, "No overflow button under the row \"" + name + "\":\n" + screen);
             // Returns the text between the first '[' and the first ']', so a line "| [14] tap-area
             // ic_action_overflow" gives "14", and padded numbers such as "[5]" give "5".
             return line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1);
